Waiting for a newer HRTF file has no end of its own. If the server's timestamp never changes, or every timestamp request fails, the poll repeats every five seconds until the caller cancels it, and the caller never learns why nothing arrived. Callers should be able to give a maximum waiting time. When it runs out, a failed last check should come back as an ordinary error result carrying its reason, and an unchanged timestamp should end in a timeout exception that cannot be mistaken for cancellation. Callers that give no limit must see today's behaviour.

The loop in GetNewerHrtfDataPolling asks for the modified time, leaves when the request succeeds and the timestamp differs from oldTime, and otherwise sleeps for 5000 ms and goes round again. A failed request is deliberately treated like an unchanged timestamp. That is sensible for a passing network fault, but it also means that a permanent fault and a file that is never regenerated look the same from outside: the task simply does not complete. Cancellation is the only way out that the caller controls.

A caller could build a limit from a CancellationToken that cancels itself after a while. That runs into the existing contract, where a cancelled poll ends with OperationCanceledException. The caller would then have to work out whether the user gave up or the time ran out, and the error from the last request would still be lost. The loop is the only place that knows both the elapsed time and the latest answer, so the limit belongs there.

I add an optional maxWait to the method as a nullable TimeSpan with null as its default. Calls that pass only the token and oldTime still compile and get the endless wait. Since .NET already uses Timeout.InfiniteTimeSpan to mean "no limit", I accept that value in the same sense; its numeric value is minus one millisecond, so a plain subtraction would make it expire at once. Any assembly compiled separately against the old signature needs a rebuild, which is probably no concern inside one widget.

When the limit is used up there are two honest answers. If the last request failed, ret.Error holds the reason, and HrtfResultParams.FromError turns it into the return type the method already has. If the last request succeeded but the timestamp is still oldTime, nothing went wrong in communication, so an error result would need an invented code. A TimeoutException says exactly what happened and stays distinct from OperationCanceledException. A failure in an earlier round is not reported if the last one succeeds, because it no longer explains the outcome.

Take a limit of 12 seconds, an unchanged timestamp and requests that answer almost instantly. The present loop checks at about 0, 5, 10 and 15 seconds and carries on. With the limit, it checks at about 0, 5 and 10, finds roughly 2 seconds left, shortens the pause to that, checks once more at about 12 and throws. Without the shortened pause it would either overrun to 15 or give up at 10 and miss a file that became ready in the last two seconds.

A limit of TimeSpan.Zero gives a single check: a changed timestamp leaves the loop as usual, a failed request returns its error, and an unchanged one throws. Other negative values behave the same way. The limit is tested only after a request has answered, so a slow request can push the end past it; abandoning a running request would be a bigger step and I leave it out. The limit covers the wait for a new timestamp and not the download that follows. I measure with Stopwatch, because a wall-clock deadline would shift if the system time were corrected during the wait.

The five-second pause becomes a named TimeSpan so that it can be compared with the remaining time. Its value stays, since the comment beside the delay explains that the interval is long on purpose to spare bandwidth. The comment about failed requests needs a qualification, because such a request no longer always leads to another round, and the summary at the top of the file should mention the limit.

Tests would need a replaceable timestamp source, which probably has to be arranged first. They should pin down that no limit and Timeout.InfiniteTimeSpan both keep polling, that a zero limit makes exactly one request, that an unchanged timestamp ends in TimeoutException, that a failing last request returns its own error, and that a change seen in the final check still wins over the limit.

@@ -4,9 +4,11 @@
  * listener carries over between calls. A login returns OK only when both the redirect check and
  * the token exchange succeed; every other outcome becomes NotFound. HRTF data goes from the
  * server's modified time or download URL into HrtfSettings.GetLocalHrtfResult.
- * GetNewerHrtfDataPolling waits for the server's timestamp to change before it downloads.
+ * GetNewerHrtfDataPolling waits for the server's timestamp to change before it downloads; the
+ * caller can limit that wait.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         /// 既定のGeoName
         /// </summary>
         public string UserDefaultGeoName => HrtfSettings.DefaultGeoName;
+
+        /// <summary>
+        /// タイムスタンプを確認する間隔
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// PCWidgetと通信を行うライブラリコード
@@ -137,9 +144,17 @@
         /// </summary>
         /// <param name="cancellation">中断用フラグ</param>
         /// <param name="oldTime">現在のファイルのタイムスタンプ</param>
-        /// <returns></returns>
-        async public Task<HrtfResultParams> GetNewerHrtfDataPolling(CancellationToken cancellation, DateTime oldTime)
-        {
+        /// <param name="maxWait">
+        /// 更新を待つ最大時間（ダウンロード時間は含まない）。
+        /// nullまたはTimeout.InfiniteTimeSpanなら無制限、TimeSpan.Zeroなら1回だけ確認
+        /// </param>
+        /// <returns>最大時間を過ぎ、最後の確認が通信失敗だった場合はそのエラー</returns>
+        /// <exception cref="TimeoutException">最大時間を過ぎてもファイルが更新されなかった</exception>
+        async public Task<HrtfResultParams> GetNewerHrtfDataPolling(CancellationToken cancellation, DateTime oldTime, TimeSpan? maxWait = null)
+        {
+            bool hasLimit = maxWait.HasValue && maxWait.Value != Timeout.InfiniteTimeSpan;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Throws instead of returning, so a cancelled poll ends with
             // OperationCanceledException, which the caller must catch.
             Action checkIsCanceled = () =>
@@ -158,15 +173,33 @@
                 //タイムスタンプが変わっていれば終了
                 var ret = await new HrtfCommunication().GetHrtfFileModifiedTime();
                 // Any change counts, whether earlier or later than oldTime. A failed request is
-                // not an error here; it just leads to another round.
+                // not an error here; it leads to another round unless the time limit is used up.
                 if (ret.IsSuccess && ret.Params.ToDateTime() != oldTime)
                     break;
 
-                //何もなければ5秒待つ
+                TimeSpan delay = PollingInterval;
+                if (hasLimit)
+                {
+                    TimeSpan remaining = maxWait.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        //最後の確認が通信失敗なら、その理由を返す
+                        if (!ret.IsSuccess)
+                            return HrtfResultParams.FromError(ret.Error);
+
+                        throw new TimeoutException("The HRTF file was not updated within the time limit.");
+                    }
+
+                    // The last pause is shortened so that one more check falls at the limit.
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+
+                //何もなければ5秒（最大時間までの残りが短ければその時間）待つ
                 //※HRTFファイルの数は数十MBと大容量、Download中にポーリングすると
                 //　通信帯域を圧迫して他の通信（Unity上のUVCの声の送出、タイピング音の送出）に
                 //　影響を及ぼすため、間隔は長めにしておく。
-                await Task.Delay(5000);
+                await Task.Delay(delay);
             };
 
             //EQ取得するときにまた、中断されているか確認されるためここではチェックしない
